The spawn fan behaves differently depending on who computes it. The spawn code clamps a negative separation to zero before computing slot angles, but other callers pass the raw config value straight in, so a negative setting gives them a mirrored fan that no ship actually uses. A very wide separation also lets the fan wrap round the planet until slots land on each other. Two players at 360° share one point. Every caller should get the same, evenly spread fan for any configured value.

Today `SlotMath.AngleDeg` multiplies the centred slot offset by whatever `separationDeg` it receives. The only sanitising happens in `SpawnFan.Apply`, which wraps the config value in `Mathf.Max(0f, …)` before calling it. Other parts of the program call `AngleDeg` with the raw `SpawnSeparationDeg` value: the session code that works out the slot angle, and the plugin code that builds a list of angles for display. With a negative setting those callers get a mirrored fan while the ships spawn stacked on one spot. The rule lives in the wrong place. It belongs in the pure geometry helper that everyone shares.

The same helper also has no upper limit. Take two players at a separation of 360. The current lines give -180 and +180, which is the same direction on the planet, so both ships spawn on top of each other. Three players at 200 give -200, 0 and +200. The outer two sit at 160 and -160, only 40° apart, although the configured gap is 200. The spacing that keeps `count` slots inside one turn is 360/count. Capping at that value turns an oversized setting into an even spread and stops the fan from folding back on itself. After the cap, two players at 360 become -90 and +90, on opposite sides, and three at 200 become -120, 0 and +120.

I could copy the `Mathf.Max` clamp into each caller, but that spreads the rule across several files again, and the upper cap depends on `count`, which the geometry already receives from every caller. So `SlotMath` gets a public `MaxSeparationDeg(count)` and an `EffectiveSeparationDeg(count, separationDeg)`. `AngleDeg` routes its separation through the latter. Negative values, zero and NaN all become 0, which matches the current spawn behaviour for negative values. Infinity caps to 360/count. For count ≤ 1 both helpers return 0, so the existing early return in `AngleDeg` stays consistent with them. Applying the effective separation twice gives the same value, so it does not matter that `SpawnFan` passes an already capped value into `AngleDeg`.

The existing test expectations are unaffected. Four slots at 10 stay at -15, -5, 5 and 15, because 10 is well under 90. Two at 15 stay at ±7.5, three at 15 stay at -15, 0 and 15, and out-of-range slots still clamp to the ends. The visible behaviour that does change is what the task asks for. A negative config now yields zeros everywhere instead of mirrored angles in the non-spawn callers, and settings above 360/count are capped for every caller.

In `SpawnFan.Apply` the comment about negative clamping becomes stale, so it is rewritten. The method now reads the configured value, asks for the effective one and logs a warning when the cap actually bites, which is when the configured value is larger than a nonzero effective one. That way a user who set an oversized gap learns why the ships spread differently. The info line also reports the separation in use, which makes fan logs self-explanatory. The warning fires each time `Apply` runs, probably once per launch, which is acceptable for a misconfiguration.

Tests should pin the new cases down: `AngleDeg(0, 2, 360f)` and `AngleDeg(1, 2, 360f)` give -90 and 90, `AngleDeg(0, 2, -15f)` gives 0, NaN gives 0, and `EffectiveSeparationDeg(4, 10f)` returns 10 unchanged while `EffectiveSeparationDeg(3, 200f)` returns 120.

@@ -5,10 +5,22 @@
     /// <summary>Centred fan: 4 slots at sep=10 → -15, -5, +5, +15.</summary>
     public static float AngleDeg(int slot, int count, float separationDeg) {
         // One player or fewer gives 0. An out-of-range slot is clamped to the nearest end, so slot
-        // 7 of 4 acts as slot 3.
+        // 7 of 4 acts as slot 3. The separation goes through EffectiveSeparationDeg first, so every
+        // caller sees the same fan whatever the raw config value is.
         if (count <= 1) return 0f;
         slot = Mathf.Clamp(slot, 0, count - 1);
-        return (slot - (count - 1) * 0.5f) * separationDeg;
+        return (slot - (count - 1) * 0.5f) * EffectiveSeparationDeg(count, separationDeg);
+    }
+
+    /// <summary>Widest per-slot spacing that keeps the fan inside one turn: 360/count.</summary>
+    public static float MaxSeparationDeg(int count) => count <= 1 ? 0f : 360f / count;
+
+    /// <summary>Separation actually used for count players: negative, zero or NaN → 0, and anything
+    /// wider than <see cref="MaxSeparationDeg"/> is capped so slots spread evenly instead of wrapping
+    /// round the planet onto each other (2 players at 360° → ±90°, not both at ±180°).</summary>
+    public static float EffectiveSeparationDeg(int count, float separationDeg) {
+        if (count <= 1 || float.IsNaN(separationDeg) || separationDeg <= 0f) return 0f;
+        return Mathf.Min(separationDeg, MaxSeparationDeg(count));
     }
 
     public static Vector3 RotateAroundY(Vector3 point, Vector3 center, float angleDeg) {
@@ -33,8 +45,13 @@
         // Solo play leaves vanilla positions untouched.
         if (count <= 1) return;
 
-        // Negative config values are clamped to 0, which puts every slot on the same spot.
-        float separation = Mathf.Max(0f, CoopPlugin.Cfg.SpawnSeparationDeg.Value);
+        // SlotMath applies the same limits for every caller: negative values put every slot on the
+        // same spot, and values wider than 360/count are capped so the fan cannot wrap onto itself.
+        float configured = CoopPlugin.Cfg.SpawnSeparationDeg.Value;
+        float separation = SlotMath.EffectiveSeparationDeg(count, configured);
+        if (separation > 0f && configured > separation)
+            CoopPlugin.Log.LogWarning($"[spawnfan] separation {configured:0.##}° is too wide for {count} players; " +
+                                      $"using {separation:0.##}° so slots stay evenly spread");
         float angle = SlotMath.AngleDeg(slot, count, separation);
 
         Vector3 center = (Vector3)Refs.PlanetCenter.GetValue(sortie);
@@ -50,7 +67,7 @@
         ship.ResetOrientation(angle); // facing follows the fanned spawn angle
 
         CoopPlugin.Log.LogInfo($"[spawnfan] slot {slot + 1}/{count} → exit angle {angle:0.##}° " +
-                               $"(launch {Fmt(start)}, spawn {Fmt(pos)})");
+                               $"(sep {separation:0.##}°, launch {Fmt(start)}, spawn {Fmt(pos)})");
     }
 
     private static string Fmt(Vector3 v) => $"({v.x:0.0}, {v.z:0.0})";
